The main vault list already records which entries are favourites, but the only way to narrow it down is by category or by search text. Someone who keeps a few logins starred has to scroll or type to reach them. I'd like a "favourites only" switch in the main window that combines with the existing category and search filters and survives a sync or reload. Its label should also say how many favourites the vault currently has, so the user is not surprised by an empty list.

Each row already carries a Favorito flag. RefrescarAsync copies it from the stored entry into every EntradaResumen it builds for _todas. Nothing reads it afterwards, though. AplicarFiltro looks at only two inputs: the category, resolved from CategoriaFiltro with the Todas sentinel meaning no restriction, and the trimmed TextoBusqueda matched against title or URL. So starring an entry has no effect on what the list shows.

The natural fit is a third filter input handled exactly like the other two. That means an observable boolean whose generated change hook calls AplicarFiltro, and a clause in the Where predicate that drops non-favourite rows while the switch is on. TextoBusqueda and CategoriaFiltro already work this way through OnTextoBusquedaChanged and OnCategoriaFiltroChanged. With the same pattern the window can bind a checkbox or toggle to SoloFavoritos and need no extra wiring. I also considered sorting favourites to the top instead of filtering. That would fight the existing OrderBy on Titulo and would not shrink a long list, so a filter is the better answer to the need.

The switch should combine with the other filters using AND, not replace them. The predicate is already a chain of conjunctions, so the new clause is simply (!SoloFavoritos || e.Favorito) joined in beside the category clause. When the switch is off, that clause is always true and the list is exactly what it is today.

For the count, I expose a read-only EtiquetaFavoritos that reads "Solo favoritos (n)", where n is the number of favourites in _todas. It counts the whole live vault, not only the currently filtered rows, so the number does not jump around while the user types. _todas is a plain field, so nothing notifies the UI when it changes. I therefore raise OnPropertyChanged for EtiquetaFavoritos in RefrescarAsync, right after AplicarFiltro runs on the fresh rows. RefrescarAsync is the only place _todas is reassigned, and CargarDatosAsync reaches it too. A reload after sync, after export, or after the detail window saves therefore updates the count. Before the first load _todas is empty and the label reads "(0)", which is accurate until the rows arrive.

Reloads keep working as before. CargarDatosAsync re-resolves the category filter by Id because the category objects are recreated. The favourites switch is just a boolean on the view model and is never touched there, so it stays on across a reload and AplicarFiltro applies it again to the new rows. If the user un-stars the last favourite in the detail window, the refreshed list becomes empty while the switch is on. The label then shows "(0)", which explains the empty list. I leave the switch on rather than turning it off silently, because changing the user's choice behind their back would be more confusing.

Here is an example. Suppose the vault holds A (favourite, category Trabajo), B (not favourite, Trabajo) and C (favourite, no category). Today, with Todas and no text, the list shows A, B and C whatever the stars say. With the new switch on and Todas selected, it shows A and C. Picking Trabajo on top of that leaves only A. Typing text that matches only B, with the switch on, gives an empty list. With the switch off, every case behaves exactly as it does today. The label reads "Solo favoritos (2)" in all these cases.

Two comments need updating. The class header says Entradas shows rows matching "the category and search filters" and should mention favourites. The comment in AplicarFiltro describes what the text matches and should say what the new switch does. Existing members keep their names and signatures, so the windows that construct the view model or call CargarDatosAsync and RefrescarAsync are unaffected. The XAML toggle that binds to SoloFavoritos and EtiquetaFavoritos probably still has to be added in the main window. That belongs to the view, not here.

A test should pin down three things. With SoloFavoritos false, Entradas matches the current category and text result exactly. Setting it true immediately narrows Entradas to favourite rows without needing a reload. After RefrescarAsync, the switch is still applied and a PropertyChanged event for EtiquetaFavoritos has fired with the new count.

@@ -1,7 +1,7 @@
 /*
  * Backs the main vault window. It loads live categories and entries, decrypts username and URL
- * into EntradaResumen rows kept in _todas, and shows in Entradas the rows matching the category
- * and search filters. Icons load after the rows appear, with one lookup per domain kept for the
+ * into EntradaResumen rows kept in _todas, and shows in Entradas the rows matching the category,
+ * search and favourites filters. Icons load after the rows appear, with one lookup per domain kept for the
  * life of the view model. Copy commands put text on the clipboard and clear it after 30 seconds if
  * it is unchanged. Syncing reloads the data. Logging out clears keys and raises SolicitarLogout.
  */
@@ -37,6 +37,18 @@
     [ObservableProperty] private ObservableCollection<Categoria> categorias = [];
     [ObservableProperty] private Categoria? categoriaFiltro;
     [ObservableProperty] private string textoBusqueda = string.Empty;
+
+    /// <summary>
+    /// When true, only entries marked as favourite are listed. It combines with the category and
+    /// search filters and is kept across reloads.
+    /// </summary>
+    [ObservableProperty] private bool soloFavoritos;
+
+    /// <summary>
+    /// Label for the favourites switch, with how many live entries are favourites, whatever the
+    /// other filters show. Raised again by RefrescarAsync when the rows change.
+    /// </summary>
+    public string EtiquetaFavoritos => $"Solo favoritos ({_todas.Count(e => e.Favorito)})";
     [ObservableProperty] private EntradaResumen? entradaSeleccionada;
     [ObservableProperty] private string mensajePortapapeles = string.Empty;
 
@@ -115,6 +127,8 @@
             Favorito = e.Favorito
         }).ToList();
         AplicarFiltro();
+        // _todas is a plain field, so the favourites count is announced by hand.
+        OnPropertyChanged(nameof(EtiquetaFavoritos));
         // Not awaited, so rows appear first and icons arrive one by one.
         _ = CargarIconosAsync(_todas);
     }
@@ -146,15 +160,17 @@
 
     partial void OnTextoBusquedaChanged(string value) => AplicarFiltro();
     partial void OnCategoriaFiltroChanged(Categoria? value) => AplicarFiltro();
+    partial void OnSoloFavoritosChanged(bool value) => AplicarFiltro();
 
     private void AplicarFiltro()
     {
         var texto = TextoBusqueda.Trim();
         var cat = CategoriaFiltro is { } c && c != Todas ? c : null;
         // Entradas is replaced with a new collection on each call. The text matches title or URL,
-        // ignoring case, but not the username.
+        // ignoring case, but not the username. With SoloFavoritos on, only favourite rows remain.
         Entradas = new ObservableCollection<EntradaResumen>(_todas.Where(e =>
             (cat is null || e.Entrada.CategoriaId == cat.Id) &&
+            (!SoloFavoritos || e.Favorito) &&
             (texto.Length == 0
              || e.Titulo.Contains(texto, StringComparison.OrdinalIgnoreCase)
              || e.Url.Contains(texto, StringComparison.OrdinalIgnoreCase))));
